The purchase confirmation shows the full coin amount the moment it opens, so the most rewarding number on the dialog just sits there. Let designers choose, per dialog, to have the amount climb from zero to the purchased total over a set time once the player can see it. It must always end on the exact total. Dialogs nobody configures keep showing the full amount at once.

Today Show writes the text once, as a plus sign followed by coinAmount, before the dialog is queued. Nothing keeps the number afterwards, because coinAmount is only a parameter, so the show coroutine has no total to count towards. The need is therefore twofold: remember the amount, and give the inspector a duration. I make that duration a serialized float that defaults to 0, with 0 meaning no counting, so an existing prefab without a value for it behaves as it does now. The dialogs that want the effect have to be given a value.

The zero has to be in place before the dialog becomes visible. ShowRoutine deactivates the animated elements and then activates the dialog object if needed, so I write "+0" between those two steps. Doing it later would risk a flash of the full total if the text does not sit under an animated element. The climb itself starts at the end of ShowRoutine, as its own coroutine. I do not yield on it, because whoever runs ShowRoutine probably treats its end as the dialog being shown, and the count should not postpone that.

The text may belong to an element that is still waiting for its staggered entrance, in which case the climb would be partly over before anyone sees it. Counting completed entrances is one way to handle that, but with no animated elements no completion would ever arrive and the text would stay at "+0". Waiting until the text object is active in the hierarchy covers both layouts. It relies on the entrance animation reactivating its object, which is probably so, since the elements are switched off beforehand; if it did not, the text would be hidden anyway.

For an amount of 300, the present lines show "+300" from the start. With the duration left at 0 the new lines show the same. With a duration of 0.6 the text is "+0" when the dialog appears, "+150" when 0.3 seconds have elapsed, and "+300" at the end. Intermediate values are rounded down, and the last write uses the stored integer instead of the fraction, so neither a long frame nor float rounding can leave a wrong total. An amount of 0 simply stays at "+0".

I use unscaled time, because a game paused through its time scale would otherwise leave the player looking at "+0" after paying. The count reads the stored amount on every frame, so another Show during the climb still settles on the newer total. Closing during the climb needs no special handling: the next Show writes the text afresh. A test should pin the immediate "+300" at duration 0, the "+0" start and exact "+300" finish at a positive duration, the same finish with a time scale of 0, and a dialog without animated elements.

@@ -25,6 +25,12 @@
 
 	[SerializeField]
 	private Button _closeButton;
+
+	// Seconds the amount takes to climb from zero to the total. 0 shows the total at once.
+	[SerializeField]
+	private float _countUpDuration = 0f;
+
+	private int _coinAmount;
 
 	private CoinsPurchasedDialog.ClickCloseDelegate OnClickClose;
 
@@ -73,7 +79,8 @@
 
 	public void Show(int coinAmount)
 	{
-		this.coinText.text = "+" + coinAmount.ToString();
+		this._coinAmount = coinAmount;
+		this.SetCoinText(coinAmount);
 		UnityEngine.Sprite spriteForCoins = this.GetSpriteForCoins(coinAmount);
 		if (spriteForCoins != null)
 		{
@@ -97,6 +104,10 @@
 		{
 			animatedElements[i].gameObject.SetActive(false);
 		}
+		if (this._countUpDuration > 0f)
+		{
+			this.SetCoinText(0);
+		}
 		if (!base.gameObject.activeInHierarchy)
 		{
 			base.gameObject.SetActive(true);
@@ -118,7 +129,34 @@
 				}
 			}));
 		}
+		if (this._countUpDuration > 0f)
+		{
+			base.StartCoroutine(this.CountUpRoutine());
+		}
 		yield return null;
+	}
+
+	private void SetCoinText(int coins)
+	{
+		this.coinText.text = "+" + coins.ToString();
+	}
+
+	private IEnumerator CountUpRoutine()
+	{
+		// The text may belong to an element whose in animation has not started yet.
+		while (!this.coinText.gameObject.activeInHierarchy)
+		{
+			yield return null;
+		}
+		float elapsed = 0f;
+		while (elapsed < this._countUpDuration)
+		{
+			this.SetCoinText(Mathf.FloorToInt(this._coinAmount * (elapsed / this._countUpDuration)));
+			yield return null;
+			// Unscaled, so that a paused game still reaches the total.
+			elapsed += Time.unscaledDeltaTime;
+		}
+		this.SetCoinText(this._coinAmount);
 	}
 
 	public delegate void ClickCloseDelegate();
